On the start screen's jobsite properties view, edits to the name or site location are lost without a word if the user presses Close Jobsite or Communicator before Save Changes. The view should show which of the two properties has unsaved edits and let the user undo them in place. Both ways of leaving should first ask whether to save, discard or stay, and should stay if the values do not end up stored as typed. Spaces around a value are not an edit, and with nothing edited both buttons should work without a question, as they do now.

The properties view has two text boxes and three buttons, and only one of the buttons looks at the boxes. `buttonSave_Click` trims both texts and hands them to `EditProject`. `buttonClose_Click` goes straight to `WirelessPlugin.CloseProject()`, and the Communicator button is wired to an anonymous delegate that calls `objOwner.ContinueToCommunicator()`. Neither of those two compares the boxes with anything, so a typed but unsaved name simply disappears.

The cause is that the control does not remember what it put into the boxes. `ShowProjectProperties` copies `ToolGlobals.strFileName` and `ToolGlobals.strLocation` into them and keeps nothing, so afterwards there is no way to tell an edited box from an untouched one. Once the control holds the values it last loaded, the indicator, the undo and the question all follow from one comparison.

I could compare directly with `ToolGlobals` each time instead of holding copies. The copies suit this better, because the question is whether the user changed what they were shown. They also behave well on `ClearProjectProperties`, which the plug-in calls from outside: emptying the boxes must count as a fresh state, not as an edit that blanks both properties, whatever the globals hold at that moment. So loading and clearing go through one private `FillPropertyBoxes`, which sets the loaded values and the boxes together.

The order inside that method matters a little. Assigning a box's text raises `TextChanged`, so the state is recomputed between the two assignments. Setting both loaded values first means the first recomputation may be briefly out of date for the location, and the explicit `UpdateUnsavedState` at the end settles it. That final call is also needed when the boxes already hold the values, since no event comes then. A null from the globals shows as an empty box, so I hold it as an empty string, or the later `Trim` would fail.

The comparison trims both sides. Saving already trims what it sends, so a trailing space typed by accident should not bring up a question. `DescribeUnsavedChanges` returns a short text naming the edited property or both, and an empty string when nothing is edited. The label and the question can then use the same wording, and the empty text doubles as the answer to whether there is anything to settle.

Take a jobsite loaded as "Plant A" with location "North". The user types "Plant B" and presses Close Jobsite. Under the present lines `CloseProject` runs at once, and "Plant B" never reaches `EditProject`. Under the new lines the label reads "Not saved: jobsite name" while they type, and the button asks whether to save the jobsite name before closing the jobsite. Yes sends "Plant B" and "North" to `EditProject`, No puts "Plant A" back and closes, and Cancel leaves everything as typed.

Now take the same jobsite with the name box holding "Plant A " with one trailing space. The trimmed texts are equal, so the description is empty, the undo button stays disabled and Close Jobsite calls `CloseProject` directly, exactly as today. Typing "Plant B" and then typing "Plant A" again ends in the same state, because I compare values and do not set a flag that any key press would leave on.

Saving on the way out needs to know whether it worked. The present handler uses no result from `EditProject`, and I would still have to check what, if anything, it reports, so I do not build on that. The existing code already refills the boxes from `ToolGlobals` after the call, and that is enough: `SaveChanges` returns true only when the refilled values equal the trimmed ones that were sent. If they differ, for instance because the rename is refused, leaving stops and a message says the values on screen are the stored ones.

That check is deliberately strict. If storing were to normalise a name in some way, the user would be held on the view once, see the normalised value and press the button again, this time without a question since nothing is edited any more. One extra press is a fair price for never leaving on the assumption that a save took effect. The plain Save Changes button ignores the result and behaves as before: trim, store, refill.

For the No answer I restore the loaded values before going on. `CloseProject` can report false, in which case the view stays up, and it would be odd to still see values the user has just chosen to discard. The undo button uses the same `FillPropertyBoxes` call with the loaded values, so discarding means one thing in both places. I keep Save Changes enabled at all times, because disabling it would change a button that works today for no gain here.

The question sits in the control and not in `ContinueToCommunicator` or `ChangeScreen`. The control owns the boxes, and the two button handlers are the points where the user chooses to leave. `ChangeScreen` is also called by the plug-in, and asking there would put a dialog into a path that may well follow an open or create. It keeps reloading the boxes whenever the view is shown, so edits pending at that moment are still overwritten; I say so in its comment so nobody assumes otherwise. Closing the window itself is also outside this work.

The layout has room to the left of Save Changes, so the undo button goes at 40, 104 in a width of 110, which ends before Save Changes starts at 160. The label goes under the Communicator button, which ends at 178. Both are added at the end of the `Controls.AddRange` list, so the existing controls keep their order among themselves. The public methods `ShowProjectProperties` and `ClearProjectProperties` keep their signatures and still leave the same text in the boxes.

The question reuses `MessageBox.Show`, with `ToolGlobals.ToolName` as the caption. It uses the Yes, No and Cancel buttons, and anything other than Yes or No counts as staying, so dismissing the dialog is the safe choice. The action is passed in as a phrase, "closing the jobsite" or "opening the communicator", which keeps one method for both buttons while the text still says what is about to happen.

A test should pin down the states that need no dialog first: after loading, the label text is empty and `buttonUndo` is disabled; changing one box names that property; changing both names both; surrounding spaces name none; undo brings the loaded texts back. It should also check that clearing leaves no unsaved state, and that saving with the button does the same. The three answers to the question involve a modal dialog, so they are probably best walked through by hand, including a save that the jobsite does not accept.

@@ -5,7 +5,8 @@
  * delegates supplied by the caller, and only when one reports true does the window move on to the
  * properties screen. Leaving for the communicator is likewise a delegate call. ViewsSelection
  * holds a back-reference to this window so its Close Jobsite button can return to the
- * create-or-open panel.
+ * create-or-open panel. It also keeps the property values it last loaded, so that it can mark
+ * unsaved edits, undo them, and ask about them before its own buttons leave the screen.
  */
 using System;
 using System.Drawing;
@@ -96,7 +97,8 @@
             panelCreate.Visible = enumScreen == InitialScreenType.CREATE_JOBSITE;
             userctrlViewsSelection.Visible = enumScreen == InitialScreenType.VIEW_SELECTION_FOREGROUND;
             // The properties are reloaded each time this screen is shown, so the boxes hold
-            // whatever ToolGlobals contains at the moment of switching.
+            // whatever ToolGlobals contains at the moment of switching. Edits typed there but not
+            // saved are overwritten without a question.
             if (userctrlViewsSelection.Visible)
             {
                 userctrlViewsSelection.ShowProjectProperties();
@@ -132,7 +134,8 @@
         }
 
         /// <summary>
-        /// Leaves the start screens for the communicator.
+        /// Leaves the start screens for the communicator. ViewsSelection settles unsaved property
+        /// edits before it calls this.
         /// </summary>
         public void ContinueToCommunicator()
         {
@@ -142,7 +145,8 @@
 
     /// <summary>
     /// The open jobsite's properties on the start screen: its name and site location can be
-    /// edited, the jobsite closed, or the communicator opened.
+    /// edited, the jobsite closed, or the communicator opened. Unsaved edits are marked, can be
+    /// undone, and are asked about before either button leaves the screen.
     /// </summary>
     public class ViewsSelection : UserControl
     {
@@ -153,6 +157,14 @@
         private readonly BaseFormTillDatabaseOp objOwner;
         private TextBox textBoxName;
         private TextBox textBoxLocation;
+        private Button buttonUndo;
+        private Label labelUnsaved;
+
+        /// <summary>
+        /// The values last put into the boxes; text that differs from them is an unsaved edit.
+        /// </summary>
+        private string strLoadedName = string.Empty;
+        private string strLoadedLocation = string.Empty;
 
         public ViewsSelection(BaseFormTillDatabaseOp owner)
         {
@@ -164,10 +176,15 @@
             Button buttonSave = new Button { Text = "Save Changes", Name = "buttonSave", Location = new Point(160, 104), Size = new Size(120, 30) };
             Button buttonClose = new Button { Text = "Close Jobsite", Name = "buttonClose", Location = new Point(300, 104), Size = new Size(120, 30) };
             Button buttonContinue = new Button { Text = "Communicator", Name = "buttonContinue", Location = new Point(160, 146), Size = new Size(260, 32) };
+            buttonUndo = new Button { Text = "Undo Changes", Name = "buttonUndo", Location = new Point(40, 104), Size = new Size(110, 30), Enabled = false };
+            labelUnsaved = new Label { Name = "labelUnsaved", Location = new Point(160, 188), Size = new Size(380, 20) };
             buttonSave.Click += new EventHandler(buttonSave_Click);
+            buttonUndo.Click += new EventHandler(buttonUndo_Click);
             buttonClose.Click += new EventHandler(buttonClose_Click);
-            buttonContinue.Click += delegate { objOwner.ContinueToCommunicator(); };
-            Controls.AddRange(new Control[] { labelName, textBoxName, labelLocation, textBoxLocation, buttonSave, buttonClose, buttonContinue });
+            buttonContinue.Click += new EventHandler(buttonContinue_Click);
+            textBoxName.TextChanged += new EventHandler(textBoxProperty_TextChanged);
+            textBoxLocation.TextChanged += new EventHandler(textBoxProperty_TextChanged);
+            Controls.AddRange(new Control[] { labelName, textBoxName, labelLocation, textBoxLocation, buttonSave, buttonClose, buttonContinue, buttonUndo, labelUnsaved });
         }
 
         /// <summary>
@@ -176,27 +193,128 @@
         /// </summary>
         public void ShowProjectProperties()
         {
-            textBoxName.Text = ToolGlobals.strFileName;
-            textBoxLocation.Text = ToolGlobals.strLocation;
+            FillPropertyBoxes(ToolGlobals.strFileName, ToolGlobals.strLocation);
         }
 
         public void ClearProjectProperties()
         {
-            textBoxName.Text = string.Empty;
-            textBoxLocation.Text = string.Empty;
+            FillPropertyBoxes(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts both values into the boxes and takes them as the state without unsaved edits.
+        /// </summary>
+        private void FillPropertyBoxes(string strName, string strLocation)
+        {
+            // A null value shows as an empty box, so it is held as an empty string too.
+            strLoadedName = strName ?? string.Empty;
+            strLoadedLocation = strLocation ?? string.Empty;
+            textBoxName.Text = strLoadedName;
+            textBoxLocation.Text = strLoadedLocation;
+            // TextChanged is not raised for a box that already holds its value.
+            UpdateUnsavedState();
+        }
+
+        /// <summary>
+        /// Names the properties with unsaved edits; empty when there are none.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            // Saving trims both values, so spaces around the text do not count as an edit.
+            bool bNameChanged = textBoxName.Text.Trim() != strLoadedName.Trim();
+            bool bLocationChanged = textBoxLocation.Text.Trim() != strLoadedLocation.Trim();
+            if (bNameChanged && bLocationChanged)
+            {
+                return "jobsite name and site location";
+            }
+            if (bNameChanged)
+            {
+                return "jobsite name";
+            }
+            return bLocationChanged ? "site location" : string.Empty;
+        }
+
+        private void UpdateUnsavedState()
+        {
+            string strChanged = DescribeUnsavedChanges();
+            buttonUndo.Enabled = strChanged.Length > 0;
+            labelUnsaved.Text = strChanged.Length > 0 ? "Not saved: " + strChanged : string.Empty;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
+        {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Saves the typed values; false when the stored values differ from them afterwards.
+        /// </summary>
+        private bool SaveChanges()
         {
             // Both values are trimmed before EditProject; the boxes are then refilled from
             // ToolGlobals, so they end up showing the stored values rather than the typed ones
             // whenever the two differ.
-            WirelessPlugin.EditProject(textBoxName.Text.Trim(), textBoxLocation.Text.Trim());
+            string strName = textBoxName.Text.Trim();
+            string strLocation = textBoxLocation.Text.Trim();
+            WirelessPlugin.EditProject(strName, strLocation);
             ShowProjectProperties();
+            return strLoadedName == strName && strLoadedLocation == strLocation;
+        }
+
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            FillPropertyBoxes(strLoadedName, strLoadedLocation);
+        }
+
+        private void textBoxProperty_TextChanged(object sender, EventArgs e)
+        {
+            UpdateUnsavedState();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the screen is left. Returns true when the
+        /// action may go on: nothing was edited, or the edits were saved or discarded.
+        /// </summary>
+        private bool SettleUnsavedChanges(string strAction)
+        {
+            string strChanged = DescribeUnsavedChanges();
+            if (strChanged.Length == 0)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("Save the changed " + strChanged + " before " + strAction + "?", ToolGlobals.ToolName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                if (SaveChanges())
+                {
+                    return true;
+                }
+                MessageBox.Show("The changes were not stored as typed. The stored values are shown now.", ToolGlobals.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (result == DialogResult.No)
+            {
+                // Restored at once, so the boxes are right even if the action does not go through.
+                FillPropertyBoxes(strLoadedName, strLoadedLocation);
+                return true;
+            }
+            return false;
+        }
+
+        private void buttonContinue_Click(object sender, EventArgs e)
+        {
+            if (SettleUnsavedChanges("opening the communicator"))
+            {
+                objOwner.ContinueToCommunicator();
+            }
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            if (!SettleUnsavedChanges("closing the jobsite"))
+            {
+                return;
+            }
             // Only a true result from CloseProject goes back to the create-or-open panel; the text
             // boxes are not cleared here.
             if (WirelessPlugin.CloseProject())
